VehicleInfo can be built from a dataset row or from the database by tracker id. Each path has its own copy of the empty starting values and of the assignments that fill in the vehicle's details. A field added or changed in one path is easily forgotten in the other, and reports would then differ depending on how the object was built. Keep these rules in one place, with no change to what callers get.

The class has two independent ways of being filled. The row constructor sets five string properties to an empty string, stores m_row.Name, and then, if the row has at least one vehicle, copies plate, make, model, OutLinkId and Identificator from the first one. The constructor that takes only mobitelId sets the same five properties to empty in a chained assignment, uses an empty name, and copies the same five values from the reader. Nothing ties the two lists together, so a sixth string property would have to be remembered in four spots.

The empty defaults matter beyond tidiness. The Excel output form reads RegistrationNumber.Length to choose a sheet name, and the fuelling report compares OutLinkId with an empty string, so a property left null on one path would either throw or pass for a real value. I want the "no vehicle" state defined once. A private constructor taking the name fits best: both the row constructor and the one that takes only mobitelId can chain to it, and _name, which is readonly, can still be assigned there. An ordinary initialising method could not assign that field. For the vehicle values I use a small private method, because they are only known after the row lookup or the read, which is too late for constructor chaining.

I considered pulling the driver name into the shared method too, since both paths use the same format string. The conditions differ, though: the row path formats whenever driverRow is not null, so empty Family and Name give a single space, while the reader path requires some text and otherwise leaves an empty string. Merging them would alter one result, so each path keeps its own driver check. The null handling for OutLinkId and Identifier also stays with the row path, because it depends on the row's IsNull.

Take a row named "T-7" with no vehicles. Today the five strings are empty, _name is "T-7" and Identificator is 0 by default; with the shared constructor the result is identical, since the early return still comes before any vehicle value is set. Take a reader record with plate "A100", make "Truck", model "X", link "55" and identifier 12: the present lines assign those five values one by one, and the shared method receives them in the same order and assigns the same properties. The columns are also still read in the same sequence.

The public signatures stay as they are, and the new constructor is private, so it does not compete in overload resolution for outside callers. A null m_row still fails on reading Name, only slightly earlier. Tests should pin down a row without vehicles, a row whose OutLinkId and Identifier are null (giving an empty string and 0), and an id with no matching record, where every string is empty rather than null. Since four of the method's parameters are strings, a test with distinct values for each would catch a swapped argument.

@@ -7,23 +7,34 @@
     /// </summary>
     public class VehicleInfo
     {
+        /// <summary>
+        /// Пустые сведения (без Т/С) с именем телетрека
+        /// </summary>
+        private VehicleInfo(string name)
+        {
+            _name = name;
+            RegistrationNumber = CarMaker = CarModel = DriverFullName = OutLinkId = "";
+        }
+
+        private void SetVehicle(string numberPlate, string carMaker, string carModel, string outLinkId, int identificator)
+        {
+            RegistrationNumber = numberPlate;
+            CarMaker = carMaker;
+            CarModel = carModel;
+            OutLinkId = outLinkId;
+            Identificator = identificator;
+        }
+
         public VehicleInfo(cymerioDataSet.mobitelsRow m_row)
+            : this(m_row.Name)
         {
-            RegistrationNumber = "";
-            CarMaker = "";
-            CarModel = "";
-            DriverFullName = "";
-            OutLinkId = "";
-            _name = m_row.Name;
             cymerioDataSet.vehicleRow[] vehicleRows = m_row.GetvehicleRows();
             if (vehicleRows.Length == 0)
                 return;
             cymerioDataSet.vehicleRow vehicle = vehicleRows[0];
-            RegistrationNumber = vehicle.NumberPlate;
-            CarMaker = vehicle.MakeCar;
-            CarModel = vehicle.CarModel;
-            OutLinkId = vehicle.IsNull("OutLinkId") ? "" : vehicle.OutLinkId;
-            Identificator = vehicle.IsNull("Identifier") ? 0 : vehicle.Identifier;
+            SetVehicle(vehicle.NumberPlate, vehicle.MakeCar, vehicle.CarModel,
+                vehicle.IsNull("OutLinkId") ? "" : vehicle.OutLinkId,
+                vehicle.IsNull("Identifier") ? 0 : vehicle.Identifier);
             if (vehicle.driverRow != null)
                 DriverFullName = string.Format("{0} {1}", vehicle.driverRow.Family, vehicle.driverRow.Name);
         }
@@ -37,9 +48,8 @@
         /// Сведения из базы (Т/С телетрека mobitelId; без Т/С - пустые)
         /// </summary>
         public VehicleInfo(int mobitelId)
+            : this("")
         {
-            _name = "";
-            RegistrationNumber = CarMaker = CarModel = DriverFullName = OutLinkId = "";
             using (DriverDb db = new DriverDb())
             {
                 db.ConnectDb();
@@ -51,11 +61,8 @@
                     db.GetSqlParameterArray);
                 if (db.Read())
                 {
-                    RegistrationNumber = db.GetString("NumberPlate");
-                    CarMaker = db.GetString("MakeCar");
-                    CarModel = db.GetString("CarModel");
-                    OutLinkId = db.GetString("OutLinkId");
-                    Identificator = db.GetInt32("Identifier");
+                    SetVehicle(db.GetString("NumberPlate"), db.GetString("MakeCar"), db.GetString("CarModel"),
+                        db.GetString("OutLinkId"), db.GetInt32("Identifier"));
                     if (db.GetString("Family").Length + db.GetString("DName").Length > 0)
                         DriverFullName = string.Format("{0} {1}", db.GetString("Family"), db.GetString("DName"));
                 }
